When the disk has too little room for an update package, the download starts anyway and can only fail partway through, for a reason the user cannot understand. It should be refused up front with a message saying how much space is needed and how much is free.

DownloadAsync checks the address and the file name, creates the updates folder and goes straight on to compose the target path. Nothing there asks whether the package fits, although the offer already carries its size in offer.Package.Size. The documented UpdateException covers only a network failure or an altered package. On a full disk the failure therefore probably surfaces as a raw IOException from the write, after much of the transfer has been spent.

I put the check right after Directory.CreateDirectory, because the folder then exists and its volume can be queried on every platform, and because nothing has been requested yet. CheckAsync would be the wrong place: knowing that a newer version exists is useful even when there is no room for it, and space can change before the download. I compare against the full announced size with no credit for a file already at the target, since the new copy is written beside it. I add no safety margin, as any figure would be arbitrary.

With a package of 209715200 bytes and 52428800 bytes free, the present lines carry on towards the download; the new ones throw an UpdateException stating 200 Mo needed and 50 Mo free. With exactly 209715200 bytes free, both carry on, because the comparison is strict. The needed figure rounds up and the free one rounds down, so the message never shows two equal numbers. I mark the refusal as temporary, since freeing space is enough to make a retry work; how the coordinator treats that flag still has to be checked.

Free space cannot always be read: DriveInfo rejects a network share path on Windows, and a volume may deny the query. In those cases the helper returns null and the download proceeds as it does today, because a failed measurement is no proof of a full disk. A test should pass an offer whose size exceeds any real disk, with a handler that fails on use, and expect an UpdateException without a request being sent. An ordinary small offer should still go through. The new French sentence probably needs an entry wherever Lang.T finds its translations.

@@ -132,11 +132,21 @@
     /// <summary>
     /// Télécharge le paquet en <c>&lt;nom&gt;.part</c>, contrôle taille et empreinte puis promeut. Toute défaillance supprime le <c>.part</c>.
     /// </summary>
-    /// <exception cref="UpdateException">Défaillance réseau ou paquet altéré (le fichier a alors été supprimé).</exception>
+    /// <exception cref="UpdateException">Espace disque insuffisant, défaillance réseau ou paquet altéré (le fichier a alors été supprimé).</exception>
     public async Task<string> DownloadAsync(UpdateOffer offer, IProgress<double>? progress = null, CancellationToken ct = default)
     {
         if (!IsHttps(offer.Url.ToString()) || !IsPlainFileName(offer.Package.File)) throw new UpdateException(Lang.T("Paquet refusé : adresse ou nom de fichier non valide."));
         Directory.CreateDirectory(_directory);
+        // The package is written beside any copy already at the target, so its whole size must
+        // fit. When the free space is unknown, the download is attempted anyway.
+        if (FreeSpace(_directory) is long free && free < offer.Package.Size)
+        {
+            // Needed rounds up and available rounds down, so the two figures always differ.
+            const long megabyte = 1024 * 1024;
+            var needed = (offer.Package.Size + megabyte - 1) / megabyte;
+            var available = free / megabyte;
+            throw new UpdateException(Lang.T($"Espace disque insuffisant pour la mise à jour : {needed} Mo nécessaires, {available} Mo libres."), temporary: true);
+        }
         var target = Path.Combine(_directory, offer.Package.File);
         // A fresh GUID per download keeps two concurrent downloads of the same package from
         // writing to the same partial file. Any partial left behind by a crash is removed later by
@@ -304,6 +314,13 @@
         catch (TaskCanceledException) when (!ct.IsCancellationRequested) { throw new UpdateException(Lang.T("Serveur de mises à jour trop lent à répondre.")); }
     }
 
+    /// <summary>Espace libre, en octets, du volume qui porte ce dossier, ou <c>null</c> s'il ne peut pas être lu (partage réseau, accès refusé).</summary>
+    private static long? FreeSpace(string directory)
+    {
+        try { return new DriveInfo(Path.GetFullPath(directory)).AvailableFreeSpace; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
+    }
+
     private static void TryDelete(string path)
     {
         try { File.Delete(path); }
